The pause menu always resumes through a fixed three-second 3-2-1 countdown. There is no way to make it faster or slower, or to resume straight away, without rewriting the countdown math. Some builds and levels want a quicker resume, or none at all. This also matters for the game-over reward flow, which resumes through the same path. The digit length should be settable in the Inspector, with 0 or less meaning resume at once. The default must keep today's timing and look exactly as it is. The 3, 2 and 1 animation should keep its shape at any length.

Right now `_Event_Continue` sets `timer_Continue = 3`. `Update` then counts it down in unscaled time, and each frame's step is multiplied by `_Data._Instance._Check_IsPaused()`. Everything in the three branches is written in raw seconds. The "3" shows while the timer is above 2, the "2" above 1, and the "1" below that. The scale is `(timer_Continue - 1.9f) * 1.4f` and its siblings, and the fade starts half a second before each digit ends. The number 3 and the one-second digit length are welded into both the start value and every threshold. That is why a different resume speed cannot come from a field tweak.

I want a public float, `Countdown_SecondsPerDigit`, defaulting to 1. It goes next to the countdown sprites so designers find it in the Inspector. The animation should not be rewritten for seconds. Instead, `Update` divides the timer by the digit length and runs the existing branches on that digit-unit value. The thresholds 2, 1, 2.5, 1.5 and 0.5 and the 1.9/0.9/0.1 offsets then stay as they are. The animation keeps its shape and only its speed changes.

I could have scaled each constant by the digit length instead. That touches every number and makes the shape harder to read. Another option is a sprite array with a variable digit count. But the three sprite fields are serialized in the scene and must keep their names, and nobody asked for more digits. So dividing once is the smallest faithful change.

The division needs a non-zero denominator that cannot move mid-countdown. If someone changes the Inspector value to 0 during the countdown, a live division would give infinity or NaN. So `_Event_Continue` copies the value into a private `secondsPerDigit_Running` when the countdown starts, and `Update` divides by that copy. The copy starts at 1f, and it is only ever set alongside a positive timer. The timer is only above 0 after `_Event_Continue` has set it from a positive value, so the division is safe whenever the branch runs.

For 0 or less, `_Event_Continue` must resume on the spot. Several steps end the countdown today, all inside the `timer_Continue <= 0` block: clamp the timer, set `Time.timeScale = 1`, reactivate `InSide`, call `_SetJoysticPadOrder_2`, disable `Child_Countdown`, call `PauseSound`, and hide the object. Copying those into `_Event_Continue` would duplicate them. I move them into a private `Finish_Continue` that both the end of the countdown and the immediate path call. The immediate path never calls `_SetJoysticPadOrder_Last`, never hides `InSide`, and never enables the countdown image. It goes straight to the same end state as a finished countdown.

`PauseSound` runs once on enable and once at the end today. The immediate path also runs it exactly once, so the pairing the sound manager probably relies on holds. The game-over reward flow activates the pause menu's game object and also calls `_Event_Continue` directly. Probably the activation comes first, so `OnEnable` has already frozen time before the immediate resume undoes it. That order still has to be checked in the game-over code, but both orders end with time running and the menu hidden.

Touches on Continue or Go To Main are ignored while `timer_Continue > 0`. The timer is still in seconds and is still clamped to 0 in `Finish_Continue`, so that lock works unchanged at any length. With no countdown the lock simply never engages. `Update` still reaches `Check_GoToMain` and the touch checks after hiding the object in the same frame, exactly as it does today.

Take the default of 1 first. The timer starts at 3 × 1 = 3 and the digit value equals the timer, so a frame at 2.25 shows "3" at scale (2.25 − 1.9) × 1.4 = 0.49 with alpha 0.5, identical to now. Now take 0.5. The timer starts at 1.5 and the whole countdown takes 1.5 unscaled seconds. At a timer of 1.2 the digit value is 2.4, so "3" shows at scale (2.4 − 1.9) × 1.4 = 0.7 with alpha (2.4 − 2) / 0.5 = 0.8. Today that moment simply does not exist, because the timer always starts at 3. With 0, tapping Continue restores time scale 1 and hides the menu in the same call.

The comments need mending. The header comment says the countdown is a fixed 3-2-1 in unscaled time, so it gains the digit-length option and the no-countdown case. The example inside the "3" branch speaks of seconds, and it now holds in digit units, so I reword it to say units while keeping its numbers. The finish block's comment about clamping moves with the code into `Finish_Continue`.

A test should pin down four things. With the default, the sprite, scale and alpha at given timer values match today's. With 0.5 the countdown ends after half the unscaled time and the same digit value gives the same scale. With 0 or a negative value, `_Event_Continue` restores `Time.timeScale` to 1, leaves `InSide` active and deactivates the object without ever enabling `Child_Countdown`. Changing the field mid-countdown must not alter the running countdown.

@@ -1,6 +1,7 @@
 /*
  * Pause menu singleton that starts hidden and freezes time on enable unless the player is dead. On
- * continue it runs a 3-2-1 countdown in unscaled time, then restores time scale and hides itself.
+ * continue it runs a 3-2-1 countdown in unscaled time, each digit lasting Countdown_SecondsPerDigit
+ * seconds, then restores time scale and hides itself; with 0 or less it resumes at once instead.
  * Touches on Continue or the outside area request a continue; continue and Go To Main are ignored
  * while the countdown runs.
  */
@@ -20,8 +21,12 @@
 	public Sprite sprite_Countdonw_2;
 	public Sprite sprite_Countdonw_1;
 	public Image Child_Countdown;
+	// Seconds each countdown digit stays on screen; 0 or less resumes at once without a countdown.
+	public float Countdown_SecondsPerDigit = 1f;
 
 	float timer_Continue;
+	// Digit length captured when the countdown starts, so Inspector changes mid-countdown are ignored.
+	float secondsPerDigit_Running = 1f;
 
 	public void _Continue()
 	{
@@ -63,25 +68,28 @@
 			// _Check_IsPaused's return value.
 			timer_Continue -= Time.unscaledDeltaTime * _Data._Instance._Check_IsPaused();
 
-			if (timer_Continue > 2)
+			// The animation works in digit units (3 down to 0) whatever the digit length.
+			float digit = timer_Continue / secondsPerDigit_Running;
+
+			if (digit > 2)
 			{
 				Child_Countdown.sprite = sprite_Countdonw_3;
 				Child_Countdown.SetNativeSize();
-				// Each digit shrinks over its second, e.g. "3" goes from (3 − 1.9) × 1.4 = 1.54 to
-				// 0.14, and fades over its last half second, alpha 0.5 at 2.25.
-				Child_Countdown.transform.localScale = Vector3.one * (timer_Continue - 1.9f) * 1.4f;
-				if (timer_Continue <= 2.5f)
-					Child_Countdown.color = new Color(1, 1, 1, ((timer_Continue - 2) / 0.5f));
+				// Each digit shrinks over its unit, e.g. "3" goes from (3 − 1.9) × 1.4 = 1.54 to
+				// 0.14, and fades over its last half unit, alpha 0.5 at 2.25.
+				Child_Countdown.transform.localScale = Vector3.one * (digit - 1.9f) * 1.4f;
+				if (digit <= 2.5f)
+					Child_Countdown.color = new Color(1, 1, 1, ((digit - 2) / 0.5f));
 				else
 					Child_Countdown.color = Color.white;
 			}
-			else if (timer_Continue > 1)
+			else if (digit > 1)
 			{
 				Child_Countdown.sprite = sprite_Countdonw_2;
 				Child_Countdown.SetNativeSize();
-				Child_Countdown.transform.localScale = Vector3.one * (timer_Continue - 0.9f) * 1.4f;
-				if (timer_Continue <= 1.5f)
-					Child_Countdown.color = new Color(1, 1, 1, (((timer_Continue - 1) / 0.5f)));
+				Child_Countdown.transform.localScale = Vector3.one * (digit - 0.9f) * 1.4f;
+				if (digit <= 1.5f)
+					Child_Countdown.color = new Color(1, 1, 1, (((digit - 1) / 0.5f)));
 				else
 					Child_Countdown.color = Color.white;
 			}
@@ -89,26 +97,16 @@
 			{
 				Child_Countdown.sprite = sprite_Countdonw_1;
 				Child_Countdown.SetNativeSize();
-				Child_Countdown.transform.localScale = Vector3.one * (timer_Continue + 0.1f) * 1.4f;
-				if (timer_Continue <= 0.5f)
-					Child_Countdown.color = new Color(1, 1, 1, (timer_Continue / 0.5f));
+				Child_Countdown.transform.localScale = Vector3.one * (digit + 0.1f) * 1.4f;
+				if (digit <= 0.5f)
+					Child_Countdown.color = new Color(1, 1, 1, (digit / 0.5f));
 				else
 					Child_Countdown.color = Color.white;
 			}
 
 			if (timer_Continue <= 0)
 			{
-				// Clamping to zero lets continue and Go To Main touches work again.
-				timer_Continue = 0;
-				Time.timeScale = 1;
-
-				InSide.SetActive(true);
-				_Main_Manager_1_Event._Instance._SetJoysticPadOrder_2();
-
-				Child_Countdown.enabled = false;
-				_Manager_2_Sound._Instance.PauseSound();
-
-				gameObject.SetActive(false);
+				Finish_Continue();
 			}
 		}
 
@@ -141,10 +139,33 @@
 		gameObject.SetActive(false);
 	}
 
+	void Finish_Continue()
+	{
+		// Clamping to zero lets continue and Go To Main touches work again.
+		timer_Continue = 0;
+		Time.timeScale = 1;
+
+		InSide.SetActive(true);
+		_Main_Manager_1_Event._Instance._SetJoysticPadOrder_2();
+
+		Child_Countdown.enabled = false;
+		_Manager_2_Sound._Instance.PauseSound();
+
+		gameObject.SetActive(false);
+	}
+
 	public void _Event_Continue()
 	{
 		// Also called directly by the game-over reward flow.
-		timer_Continue = 3;
+		if (Countdown_SecondsPerDigit <= 0)
+		{
+			// No countdown: resume on the spot.
+			Finish_Continue();
+			return;
+		}
+
+		secondsPerDigit_Running = Countdown_SecondsPerDigit;
+		timer_Continue = 3 * secondsPerDigit_Running;
 		InSide.SetActive(false);
 		Child_Countdown.enabled = true;
 		_Main_Manager_1_Event._Instance._SetJoysticPadOrder_Last();
